When an interrupted response arrives, the test lane is meant to apply the interruption once and record nothing further for that message. Today it can still record the line the transcript returns for it, so the meeting may gain entries for an interrupted response. The lane should mirror the app without that double-recording.

The event handler in Lane snapshots Transcript.Revision and then checks ResponseOutcome.IsInterrupted(message). If it is true, it applies the interruption to both Transcript and Meeting. The comment there promises that the later branch skips such messages so their lines are not recorded again. Only half of that holds. The `else if` that re-records every current line carries `!ResponseOutcome.IsInterrupted(message)`, but the branch before it does not. When Transcript.Receive returns a single update for an interrupted message, Record(one) runs unconditionally. The cut-off line then reaches Meeting.Record after Meeting.InterruptResponse has already dealt with it. Take an interrupted message for which Receive yields a translation line. Today the meeting gains a Translation entry for a response that was just interrupted. With the guard, it gains none. A message that is not interrupted takes exactly the same path as before.

I could stop calling Receive for interrupted messages, but that would also change the transcript's own state. Receive may still need to see the message, for instance to close out the response or to move Revision, and the app's lane probably feeds it every event. So I keep calling Receive every time and only gate the recording. I evaluate IsInterrupted once into a local. Both the interruption block and the recording guard then read the same answer, and the second call inside the old condition goes away.

The recording logic itself is unchanged inside the guard. One returned update is recorded alone. Otherwise, if Revision moved past the snapshot in `local`, every current line is recorded again. Receive returns a nullable pair that Record already accepts, so I hold it in a local and match it with `is { } one` as before. The comment above the interruption block needs rewording so it describes the single guard accurately. The comment before the recording block should explain why Receive still runs when nothing is recorded.

None of the existing facts sends an interrupted message, so their entry counts and pairs stay as they are. The change only makes the harness faithful once a case exercises interruption.

@@ -110,8 +110,10 @@
             // changed the transcript without returning one line.
             int local = Transcript.Revision;
             // An interruption is applied to both the transcript and the meeting before anything is
-            // recorded. The later branch skips such messages so the lines are not recorded again.
-            if (ResponseOutcome.IsInterrupted(message))
+            // recorded. Nothing the transcript returns for such a message is recorded below, so the
+            // lines are not recorded again.
+            bool interrupted = ResponseOutcome.IsInterrupted(message);
+            if (interrupted)
             {
                 Transcript.InterruptResponse(message);
                 Meeting.InterruptResponse(message, stream);
@@ -128,11 +130,16 @@
                 var language = u.Line.LanguageOr(u.Track == MeetingTrack.Original, u.Track == MeetingTrack.Original ? source : target);
                 Meeting.Record(u.Line, channel, u.Track, stream, language, ChineseScript.Display(u.Line.Text, language, false));
             }
-            // A single returned update is recorded alone. If the revision moved without one, every
-            // current line is recorded again.
-            if (Transcript.Receive(message) is { } one) Record(one);
-            else if (Transcript.Revision != local && !ResponseOutcome.IsInterrupted(message))
-                foreach (var u in Transcript.CurrentLines) Record(u);
+            // The transcript receives every message, an interrupted one included, but nothing is
+            // recorded for an interruption. Otherwise a single returned update is recorded alone, and
+            // if the revision moved without one, every current line is recorded again.
+            var update = Transcript.Receive(message);
+            if (!interrupted)
+            {
+                if (update is { } one) Record(one);
+                else if (Transcript.Revision != local)
+                    foreach (var u in Transcript.CurrentLines) Record(u);
+            }
             // Only an outgoing lane plays audio. Each audio delta is decoded from base64 and
             // appended, so Played holds the bytes in arrival order.
             if (outgoing && message.String("type") == "response.audio.delta" && message.String("delta") is { } audio)
